The sample dates on the assay sub DTO (entrust, test, sample-taking and sub-inspection) carry a `yyyy-MM-dd` DisplayFormat. That format only affects MVC display templates. API and JSON consumers still get the full timestamp, time part included, and each client has to cut it down to a date itself, which can be done inconsistently. The DTO should also expose each of these four dates as ready-made, culture-independent date-only text, null when the date is not set. The existing DateTime values must stay exactly as they are for binding, mapping and saving.

The DTO has four nullable DateTime properties with `[DisplayFormat(DataFormatString = "yyyy-MM-dd")]`: EntrustDatetime, TestDatetime, TakeSampleDatetime and SubInspDatetime. The comment on EntrustDatetime already says the attribute only changes how the date is shown and that the full DateTime, including any time part, is still bound and kept. The attribute works only for Razor display and editor templates. When the application service returns this DTO over the API, the serializer ignores DisplayFormat. A value like 2024-03-05 14:30 therefore goes out as "2024-03-05T14:30:00", and every front end that wants just the date has to trim it itself.

I want the DTO to offer the date-only text directly, next to each raw value, without touching the raw value. A read-only companion string per date does this: EntrustDate, TestDate, TakeSampleDate and SubInspDate. Each one is computed from its DateTime. Because these have no setters, they don't take part in input model binding. They also probably don't take part in the AutoMapper profile that does `CreateMap<AssaySub, AssaySubDto>()`, because AutoMapper only fills writable destination members. The entity probably has no members with these names anyway.

I considered changing the DateTime properties to strings, or adding a JSON converter that writes them date-only. Either would change a format that callers and saved round trips rely on. Callers in the service layer set these values with object initializers like `new AssaySubDto() { ... }`, and the mapping writes them from the entity, so their type and meaning must stay put. Adding computed companions is purely additive: the four existing properties keep their type, their virtual modifier and their JSON output.

The format string now appears four times as a literal. I'll put it in one public const, DateFormat, with the value "yyyy-MM-dd", and point all four DisplayFormat attributes at it. Attribute arguments accept constants, so the attributes keep exactly the same value and display behaviour does not change. The new text properties use the same constant, so display and API output cannot drift apart later. A single private static helper, FormatDate, takes a DateTime? and returns `value?.ToString(DateFormat, CultureInfo.InvariantCulture)`. That keeps each property a one-line expression body. The helper needs `using System.Globalization;`.

The invariant culture matters here. A custom format string still goes through the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, `ToString("yyyy-MM-dd")` would render the Buddhist-era year, e.g. 2567 instead of 2024. Server threads can carry a request culture, so I pin the text to InvariantCulture to make it stable. The raw DateTime values serialize independently of culture already.

Null handling follows the existing convention in this class, where null means not recorded. If EntrustDatetime is null, EntrustDate is null too, not an empty string, so clients can keep a single "missing" check. No timezone conversion happens: the text is the date part of the DateTime exactly as held on the DTO, whatever its Kind. A value stored as 2024-03-05T23:30 gives "2024-03-05" even if a client would show a different local day. That matches what DisplayFormat would show on the server today.

Two examples. Take EntrustDatetime = 2024-03-05 14:30:00 and TestDatetime = null. Today the serialized DTO carries "entrustDatetime": "2024-03-05T14:30:00" and "testDatetime": null, and no date-only field. With the change, both of those stay identical, and the output also gains "entrustDate": "2024-03-05" and "testDate": null. Next, take TakeSampleDatetime = 2023-12-31 00:00:00 under a thread culture of th-TH. TakeSampleDate is "2023-12-31", not a Buddhist-era year.

Nothing else in the class has to change. The audit fields (CreationTime, LastModificationTime) don't carry DisplayFormat, so I leave them alone. Adding companions for them would widen the task beyond the sample dates. The comment on EntrustDatetime stays true; I only append that EntrustDate gives the same value as date-only text, so readers find the companion. The new members are get-only, and non-virtual like the plain audit properties. The const is not serialized.

Callers that build the DTO with initializers, such as the NewSub helper in the tests and the projections in the service, still compile, because they never assign the new properties. The mapping of input.AttFiles and the child lists is unaffected.

A test should pin down four things: a date with a time part gives only "yyyy-MM-dd", a null date gives null, the output uses the Gregorian year under a non-Gregorian current culture such as th-TH, and the raw DateTime property still holds the time part after the text is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Abp.Application.Services.Dto;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,20 @@
     public class AssaySubDto : EntityDto<Guid>
     {
         /// <summary>
+        /// Format used for every date-only field of this DTO, both by the display templates and by
+        /// the read-only date text properties.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date with <see cref="DateFormat"/> in the invariant culture; null stays null.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 检验主表ID
         /// </summary>
         public virtual Guid AssayMainId { get; set; }
@@ -26,10 +41,14 @@
 
         /// <summary>
         /// DisplayFormat only changes how the date is shown; the full DateTime, including any time
-        /// part, is still bound and kept.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
+        /// part, is still bound and kept. EntrustDate gives the same value as date-only text.
+        /// </summary>
+        [DisplayFormat(DataFormatString = DateFormat)]
         public virtual DateTime? EntrustDatetime { get; set; }
+        /// <summary>
+        /// EntrustDatetime as date-only text in <see cref="DateFormat"/>, or null when no date is set.
+        /// </summary>
+        public string EntrustDate => FormatDate(EntrustDatetime);
         public virtual Guid? AssayOrgId { get; set; }
         /// <summary>
         /// 检测单位ID
@@ -107,20 +126,32 @@
 
 
         public virtual string SampleNo { get; set; }
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public virtual DateTime? TestDatetime { get; set; }
+        /// <summary>
+        /// TestDatetime as date-only text in <see cref="DateFormat"/>, or null when no date is set.
+        /// </summary>
+        public string TestDate => FormatDate(TestDatetime);
         public virtual string SampleName { get; set; }
         /// <summary>
         /// SampleCount is a nullable float, so fractional counts are allowed and null means not
         /// recorded, not zero.
         /// </summary>
         public virtual float? SampleCount { get; set; }
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public virtual DateTime? TakeSampleDatetime { get; set; }
+        /// <summary>
+        /// TakeSampleDatetime as date-only text in <see cref="DateFormat"/>, or null when no date is set.
+        /// </summary>
+        public string TakeSampleDate => FormatDate(TakeSampleDatetime);
         public virtual string TakeSampleHeadName { get; set; }
         public virtual string TakeSampleHeadTel { get; set; }
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public virtual DateTime? SubInspDatetime { get; set; }
+        /// <summary>
+        /// SubInspDatetime as date-only text in <see cref="DateFormat"/>, or null when no date is set.
+        /// </summary>
+        public string SubInspDate => FormatDate(SubInspDatetime);
         public virtual string SubInspHeadName { get; set; }
         public virtual string SubInspHeadTel { get; set; }
         /// <summary>
